Each switching sign is tied to its TypeId only through an attribute, so code that holds a TypeId has to go through reflection to find the class to construct. That is wasted work when many signs are built. SwitchingSigns should offer a public Create method that takes a TypeId and a net and returns the matching sign directly, rejecting any TypeId that is not a switching device.

The header says that each sign is a sealed DeviceSign whose UgoType attribute links it to one TypeId value, and the summary on SwitchingSigns says that the class is a grouping scope with no members of its own. Together these mean that the pairing of type id and class exists only as metadata. Code that already knows which class it wants can write new SwitchingSigns.AsuContactorSign(net). Code that starts from a TypeId must read attributes and then probably activate the class reflectively, or keep a table of its own. On a path that builds signs in bulk, that lookup costs far more than choosing between nine known constructors.

I put the choice where the nine classes live, as a static Create on SwitchingSigns with a switch expression over TypeId. A static dictionary of delegates would also avoid reflection, but it allocates at type initialisation and adds a hash lookup and an indirect call for every sign. Caching the attribute scan would still need a reflective or compiled activation step. The switch allocates nothing except the sign itself, and the compiler checks every constructor call in it. The return type is DeviceSign because that is the base all nine share, and the arms convert to it without casts.

Take TypeId.AsuContactor with a valid net. At present SwitchingSigns has nothing to call with that pair, so the class has to be found through its attribute. With the new method, Create(TypeId.AsuContactor, net) goes straight to new AsuContactorSign(net). A TypeId outside the nine reaches the last arm and throws ArgumentOutOfRangeException with typeId as the parameter name and the offending value attached. I prefer that to returning null, because a null sign would only fail later and further from the cause. The exception type needs the System namespace, so I import it explicitly.

For a null net I add no second check. The header states that each constructor rejects one, so Create passes the value on and the failure is the one that direct construction gives. If the net is null and the type id is also unsupported, the type id is reported, because no constructor runs. The classes and their attributes stay as they are, so code that discovers signs through UgoType keeps working. The gain arrives only where code that holds a TypeId starts calling Create; which places those are still has to be checked.

The cost is that the pairing now stands in two places, the attributes and the switch, and they could drift apart. A test should therefore walk the nested sign types, read the type id from each UgoType attribute, call Create with it and assert that the result is exactly that type. A second case should pin the ArgumentOutOfRangeException for a TypeId that belongs to no switching device. The header and the summary also need new wording, since the claim that the class has no members of its own stops being true.

@@ -3,7 +3,9 @@
  * DeviceSign whose UgoType attribute links it to one TypeId value and a label text, with Version
  * set to 15 and IsShowInPropPage set to false. Each constructor passes the net to DeviceSign and
  * then rejects a null net. Apart from that check, all behaviour is inherited from DeviceSign.
+ * The static class also offers Create, which picks the sign for a TypeId without reading attributes.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Prisarix.Acad;
 using Prisarix.ASU.AddIn.Localization;
@@ -13,12 +15,35 @@
 namespace Prisarix.ASU.AddIn.Plans.Signs;
 
 /// <summary>
-/// Serves only as a grouping scope with no members of its own, so each sign is reached as a nested
-/// type such as SwitchingSigns.AsuContactorSign.
+/// Groups the switching device signs, so each sign is reached as a nested type such as
+/// SwitchingSigns.AsuContactorSign, and creates the sign that belongs to a given TypeId.
 /// </summary>
 public static class SwitchingSigns
 {
     /// <summary>
+    /// Creates the switching sign for the given type id directly, without reflection.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The type id is not a switching device.</exception>
+    public static DeviceSign Create(TypeId typeId, IAcadNet net)
+    {
+        // Keep the arms in step with the UgoType attributes below. A null net is rejected by the
+        // constructor of the chosen sign.
+        return typeId switch
+        {
+            TypeId.AsuIntermediateRelay => new AsuIntermediateRelaySign(net),
+            TypeId.AsuTimeRelay => new AsuTimeRelaySign(net),
+            TypeId.AsuContactor => new AsuContactorSign(net),
+            TypeId.AsuPressureSwitch => new AsuPressureSwitchSign(net),
+            TypeId.AsuDifferentialPressureSwitch => new AsuDifferentialPressureSwitchSign(net),
+            TypeId.AsuLevelSwitch => new AsuLevelSwitchSign(net),
+            TypeId.AsuTemperatureSwitch => new AsuTemperatureSwitchSign(net),
+            TypeId.AsuFlowSwitch => new AsuFlowSwitchSign(net),
+            TypeId.AsuOtherSwitching => new AsuOtherSwitchingSign(net),
+            _ => throw new ArgumentOutOfRangeException(nameof(typeId), typeId, null)
+        };
+    }
+
+    /// <summary>
     /// Промежуточное реле
     /// </summary>
     [UgoType((int)TypeId.AsuIntermediateRelay, IsShowInPropPage = false, Version = 15,
